When a task and its antenna file disagree about the main-lobe gain, the file wins and the disagreement only reaches the log. Code that loads a task cannot see how far apart the two gains are, nor ask for a badly mismatched file to be turned down.

Let callers read the task's gain in dBd and its signed distance in dB from the file's gain. Also let them give FromTaskIni an optional limit beyond which loading fails the way other failures do there. If a limit is given and the task gain cannot be expressed in dBd, loading fails too. Calls without a limit must behave as today.

The header states the present rule: the antenna file's main-lobe gain and units take precedence, and the task's values are only compared and logged. That rule is sensible and I keep it. What is missing is any way for code to act on the comparison. The instance exposes MainLobeGain_dBd, which comes from the file, and nothing that says what the task expected. A caller holding the antenna cannot tell a perfect match from a pairing with the wrong file.

The cause is that the task gain never leaves the reading method. MainLobeGain_dBd is assigned from the converted file gain, and the task figure is not stored beside it. Tap6Task assigns the result of FromTaskIni straight to its Antenna property, passing the gain and units it has, so that factory is the natural point at which to offer a stricter choice.

The two gains have to be compared in one unit, because the task and the file each carry their own. The raw numbers can look different while describing the same antenna. The class already converts the file gain to dBd through AntennaGain.ConvertGain, which yields a value, a success flag and a message, so I use the same call for the task gain and store the result as TaskMainLobeGain_dBd. The difference is then a computed property, file minus task, positive when the file claims more gain. Keeping the sign costs nothing and tells the caller which side is higher.

The two conversions differ in what failure means. Failed file units already refuse the file, since there is no usable gain without them. Failed task units must not do so by default, because the task values are advisory. So the task gain is nullable, and stays null when the units are blank or the conversion reports failure. I skip the call for blank units rather than rely on how the converter treats them. For unknown units I rely on the success flag. The converter probably never throws for a non-blank string, given that it reports errors that way, but that is worth confirming.

For the limit I add an optional nullable parameter at the end of FromTaskIni. The existing four-argument call still compiles and receives null, which means no check. The constructors could take the limit as well, but they would have to pass it down into the reading method, and a direct user can already look at the difference property. Checking after construction in the factory keeps reading and policy apart.

The check goes inside the existing try block, right after the antenna is built. A refusal therefore takes the same path as every other failure in the factory: it is logged, and an ArgumentException carrying the task path is thrown with the cause inside. The cause is an InvalidDataException from System.IO, whose message gives both gains and the limit. Callers that already handle a bad antenna file need no second handler.

Take a file gain of 6.0 dBd and a task gain of 9.0 dBd. Today the factory returns an antenna whose MainLobeGain_dBd is 6.0, and nothing on it mentions 9.0. Under the new code a call without a limit returns the same 6.0, with a task gain of 9.0 and a difference of -3.0. With a limit of 1.0 the absolute difference of 3.0 is too large and the call throws. With a limit of 3.0 it succeeds, because the bound is inclusive.

Now take a file gain of 8.15 dBi and a task gain of 6.0 dBd. Assuming the converter uses the usual 2.15 dB offset, both come to 6.0 dBd and the difference is zero apart from floating-point residue. That residue is why the check allows an extra 1.0e-6 dB. Without it, a caller passing a limit of 0.0 to demand equality could be refused over the last bits of a subtraction.

Two odd cases need a definite answer. If a limit is given but the task gain is null, I refuse: the caller asked for an assurance that cannot be given, and passing quietly would defeat the request. If the limit is NaN, an ordinary greater-than test would be false and accept everything, so I write the condition as a negated less-than-or-equal, which refuses instead. A clearly negative limit refuses every file by the same comparison, so it needs no separate validation.

Tests should pin the default first: a large mismatch with no limit still returns an antenna with the file's gain. Then come the sign of the difference, a limit just met and just exceeded, mixed dBi and dBd values with a limit of zero, and unknown task units both with and without a limit. The refusal test should check the outer ArgumentException and the type of its inner exception. The header and the factory summary also need rewording, since "only compared and logged" stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Reads an antenna pattern from the "antenna data" section of an INI file and serves IAntenna
  * calls by forwarding them to an inner antenna chosen while reading. The file's main-lobe gain and
- * units take precedence over the task's values, which are only compared and logged. Records keyed
+ * units take precedence over the task's values, which are compared and logged. The task gain is also
+ * kept in dBd, and FromTaskIni can refuse a file whose gain is too far from it. Records keyed
  * hrec become the azimuth table and vrec the elevation table, each converted to dBd and sorted by
  * angle. With both tables empty an omnidirectional antenna is used, otherwise a table-based one.
  */
@@ -49,6 +50,18 @@
 
         public double MainLobeGain_dBd { get; private set; }
 
+        /// <summary>
+        /// The task's major lobe gain in dBd, kept for comparison only. Null when the task units are
+        /// blank or cannot be converted to dBd.
+        /// </summary>
+        public double? TaskMainLobeGain_dBd { get; private set; }
+
+        /// <summary>
+        /// Antenna file gain minus task gain, so positive when the file claims more gain. Null when
+        /// TaskMainLobeGain_dBd is null.
+        /// </summary>
+        public double? TaskGainDifference_dB => MainLobeGain_dBd - TaskMainLobeGain_dBd;
+
         public bool AzimuthUnityGain => _antennaImplementation.AzimuthUnityGain;
 
         public bool ElevationUnityGain => _antennaImplementation.ElevationUnityGain;
@@ -101,6 +114,17 @@
             }
             MainLobeGain_dBd = antennaFileMajorLobeGain_dBd.Item1;
 
+            // The task gain is only advisory, so blank or unknown task units leave it null instead
+            // of refusing the antenna file.
+            if (!String.IsNullOrWhiteSpace(taskMajorLobeGainUnits))
+            {
+                var taskMajorLobeGain_dBd = AntennaGain.ConvertGain(taskMajorLobeGain, taskMajorLobeGainUnits, "dBd");
+                if (taskMajorLobeGain_dBd.Item2)
+                {
+                    TaskMainLobeGain_dBd = taskMajorLobeGain_dBd.Item1;
+                }
+            }
+
             // Keys match by prefix ignoring case. Record order in the file does not matter,
             // because GetGains sorts by angle.
             var table1Recs = section.Where(kv => kv.Key.StartsWith("hrec", StringComparison.OrdinalIgnoreCase));
@@ -152,8 +176,11 @@
         /// name replaced by "A": T1234.ini gives A1234.ini. Any failure, including a missing file
         /// or an empty file name, is logged and rethrown as ArgumentException. That exception
         /// carries the task path as its message and the cause as its inner exception.
-        /// </summary>
-        public static Tap6Antenna FromTaskIni(string taskIniPath, double taskMajorLobeGain, string taskMajorLobeGainUnits, AntennaInstallation antennaInstallation)
+        /// When maxGainDifference_dB is given, an antenna file whose gain is further than that from
+        /// the task's gain is such a failure too. Null, the default, accepts any difference.
+        /// </summary>
+        public static Tap6Antenna FromTaskIni(string taskIniPath, double taskMajorLobeGain, string taskMajorLobeGainUnits, AntennaInstallation antennaInstallation,
+            double? maxGainDifference_dB = null)
         {
             Tap6Antenna antenna;
             try
@@ -164,6 +191,10 @@
                 var antennaIniPath = Path.Combine(taskIniDirectory, antennaIniFilename);
                 if (!File.Exists(antennaIniPath)) throw new FileNotFoundException("Antenna file not found for task file " + taskIniPath);
                 antenna = new Tap6Antenna(antennaIniPath, taskMajorLobeGain, taskMajorLobeGainUnits, antennaInstallation);
+                if (maxGainDifference_dB.HasValue)
+                {
+                    antenna.RequireTaskGainWithin(maxGainDifference_dB.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -172,5 +203,24 @@
             }
             return antenna;
         }
+
+        /// <summary>
+        /// Throws InvalidDataException when the file and task gains differ by more than the limit, or
+        /// when the task gain is not known in dBd and the limit cannot be confirmed.
+        /// </summary>
+        private void RequireTaskGainWithin(double maxGainDifference_dB)
+        {
+            if (!TaskGainDifference_dB.HasValue)
+            {
+                throw new InvalidDataException("Task file major lobe gain cannot be converted to dBd for comparison with the antenna file");
+            }
+            // The extra 1e-6 absorbs rounding in the unit conversion. The negated form also refuses
+            // a NaN limit.
+            if (!(Math.Abs(TaskGainDifference_dB.Value) <= maxGainDifference_dB + 1.0e-6))
+            {
+                throw new InvalidDataException(String.Format("Antenna file major lobe gain {0} dBd differs from task file major lobe gain {1} dBd by more than {2} dB",
+                    MainLobeGain_dBd, TaskMainLobeGain_dBd, maxGainDifference_dB));
+            }
+        }
     }
 }
